When somebody edits an address while the gender and salutation guess is still pending, that edit is ignored. The answer belongs to the earlier names but is written anyway, so gender, address term and address letter can end up contradicting the name on screen until another relevant field changes. The three fields should always reflect the values the address holds once guessing has finished, and an answer that has become outdated should not be written or announced. There should still be only one request at a time, and values the listener writes itself must not start another guess.

DoCalculationAsync opens with a check on _fieldsChanging and returns at once when it is true. That keeps requests from overlapping, but it also throws away the information that something changed. The request that is already under way was built from name, christianName, the language, the gender and the prefix as they were before the await. When it returns, SetNewValues gets its answer without any check that those inputs still hold.

Take an address whose first name becomes "Maria". The request goes out, _fieldsChanging is true, and before the answer arrives the first name is corrected to "Mario". Under the present lines the second change reaches the guard and returns, the answer for "Maria" is passed to SetNewValues, and finally unlocks the fields. Nothing asks about "Mario" afterwards. The three target fields are disabled during the request, but the name fields are not among them, so this takes nothing more than a quick correction and a slow backend.

The same flag does a second job, which is why the early return cannot simply go. SetNewValues runs while _fieldsChanging is still true, and it probably raises a change event when it writes the gender, a field this listener also watches. Today that event is swallowed by the guard. If I turn every blocked call into a remembered one, the listener's own write counts as fresh input and causes a needless extra request after each changed gender. The two situations need to be told apart, so _writingNewValues is true only around SetNewValues, and OnFieldChanged stops there before it starts a deferral.

I place that check after the standard address handling and not at the top of OnFieldChanged. Should a write ever lead to a change of the standard address index, the country subscription still has to move, as it does now. Only the calculation is skipped, and that is what the guard already does with it today. I rely on the change event being raised synchronously by the write; the present guard depends on the same thing, since finally clears _fieldsChanging straight after.

For a genuine change during a request, the guard now sets _inputChangedWhileRunning and returns. The running calculation clears that flag before each request and looks at it when the answer arrives. If it is set, the answer is dropped. The loop then asks again with whatever the address holds at that moment. In the example, the answer for "Maria" is discarded, the second request carries "Mario", and only its answer reaches SetNewValues. Several changes during one request collapse into a single follow-up, because the flag says only that something changed and the values are read afresh.

I considered writing the outdated answer first and correcting it afterwards. That would show a notification for values about to be replaced, and it would do harm beyond the flicker: the gender guessed for the old name would be in the field when the next request is built, and could be sent along as though it were the user's selection. Starting a second request in parallel is no better, since the answers could come back in either order and the fields would be unlocked by whichever finished first.

The gender argument needs care. The comment in the deferral says that after a first name change an empty gender is sent, so that the backend guesses from the names alone. That intention has to survive a discarded answer. Suppose the first name changes, so needSendGender is false, and then the last name changes during the request, with needSendGender true. If the follow-up used only the latest value, it would send the gender selected before the first name changed, and that old selection could steer the guess. So _sendGender starts with the first call's value and is combined with each later one: false and true gives false, and the follow-up sends "". If only the last name changes both times, true and true stays true and the mapped gender is sent as before.

The combination would also hold back a gender set by other code after a first name change within the same calculation. I accept that, because the gender field is disabled for the whole run, so a user cannot pick one in between.

The check for having nothing to guess from now applies twice, so it moves into HasValuesToGuessFrom. Before the first request it still returns without touching the input states, which matters because EnableFields would otherwise set the fields to Editable in a case where they are left alone today. After a request it decides whether asking again makes sense. If the first name is cleared while the request is pending and no gender is mapped, the outdated answer is dropped, no new request starts, and the target fields keep their values.

A BackendException is still ignored, now per request. If the first request fails and an input changed meanwhile, the loop still asks for the current values. If nothing changed, it ends as it does now. There is one visible consequence: when an outdated answer is discarded and the follow-up fails, nothing is written, whereas today the old guess would be. Keeping the previous values seems better to me than storing a salutation for a name that is gone. The loop cannot retry by itself, since every further round needs another change.

Locking stays around the whole calculation, so the fields are disabled once and released in finally after the last round, even if something other than a BackendException escapes. A slow backend combined with repeated edits keeps them locked longer than before. That follows from waiting for an answer that fits. The comments saying that a change during a request starts nothing further become false, so they need rewording too.

A test should hold the first backend answer back, change the first name, release it, and expect two sequential requests, the second with the new name and an empty gender, with only the second answer written. Further cases should change the last name after the first name and still expect an empty gender, clear the first name with no gender mapped and expect no second request, and let an undisturbed request change the gender and expect exactly one call. A failing first request with a change in between should still lead to the second.

@@ -5,7 +5,8 @@
  * whose value differs is then written, and a notification lists the captions of those fields. The
  * backend speaks in fixed gender codes, so MapValues builds _genderValues, which pairs each code
  * with the database value at the same position in the gender field. While a request runs, the
- * three target fields are disabled and _fieldsChanging blocks any second request.
+ * three target fields are disabled and _fieldsChanging blocks any parallel request. An input change
+ * made meanwhile discards the pending answer, and the guess is requested again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,22 @@
 		/// </summary>
 		private Dictionary<string, string> _genderValues;
 		/// <summary>
-		/// DoCalculationAsync returns at once while this is true, so a change arriving during a
-		/// pending request starts no second one.
+		/// DoCalculationAsync starts no parallel request while this is true. It only notes the
+		/// change, and the running calculation asks again once its request has ended.
 		/// </summary>
 		private bool _fieldsChanging;
+		/// <summary>
+		/// An input changed while a request was pending, so the answer to it is out of date.
+		/// </summary>
+		private bool _inputChangedWhileRunning;
+		/// <summary>
+		/// False once any change covered by the running calculation was a first name change.
+		/// </summary>
+		private bool _sendGender;
+		/// <summary>
+		/// True while SetNewValues runs, so its own gender write is not taken for new input.
+		/// </summary>
+		private bool _writingNewValues;
 		/// <summary>
 		/// The standard address index whose country field was last subscribed. It lets
 		/// HandleStandardAddressChange detach the old country field after the index field already
@@ -225,6 +238,12 @@
 				HandleStandardAddressChange();
 			}
 
+			// Values written by this listener itself are no reason to guess again.
+			if (_writingNewValues)
+			{
+				return;
+			}
+
 			eventargs.ExecuteDeferral(async () =>
 			{
 				// When the first name changed, an empty gender is sent instead of the current
@@ -255,45 +274,79 @@
 		{
 			if (_fieldsChanging)
 			{
-				return;
-			}
-
-			var christianName = Address[FieldNames.Address.ChristianName].GetValue<string>();
-			var gender = CalcGenderForServer();
+				// After a first name change the old gender must not be sent, even if another
+				// field changes later during the same calculation.
+				_inputChangedWhileRunning = true;
+				_sendGender = _sendGender && needSendGender;
+				return;
+			}
+
 			// With neither a first name nor a mapped gender there is nothing to guess from, so the
 			// fields keep their values.
-			if (string.IsNullOrEmpty(christianName) && string.IsNullOrEmpty(gender))
-			{
-				return;
-			}
-
-			var name = Address[FieldNames.Address.Name].GetValue<string>();
-			var preferredLanguage = GetPreferredLanguage();
-
-			string namePrefix = null;
-			if (_session.Settings.General.NamePrefixesEnabled)
-			{
-				namePrefix = Address[FieldNames.Address.NamePrefix].GetValue<string>();
-			}
-
+			if (!HasValuesToGuessFrom())
+			{
+				return;
+			}
+
+			_sendGender = needSendGender;
 			// The fields are disabled before the flag is set, and finally resets both even when
-			// the request throws, so the fields never stay locked.
+			// a request throws, so the fields never stay locked.
 			DisableFields();
 			_fieldsChanging = true;
 			try
 			{
-
-				var newValues = await _backend.GuessGenderAndSalutation(name, christianName, preferredLanguage, needSendGender ? gender : "", namePrefix);
-				SetNewValues(newValues);
-			}
-			catch (BackendException)
-			{
-				//ignore
+				do
+				{
+					_inputChangedWhileRunning = false;
+					await RequestNewValuesAsync();
+				}
+				while (_inputChangedWhileRunning && HasValuesToGuessFrom());
 			}
 			finally
 			{
 				_fieldsChanging = false;
 				EnableFields();
+			}
+		}
+
+		private bool HasValuesToGuessFrom()
+		{
+			return !string.IsNullOrEmpty(Address[FieldNames.Address.ChristianName].GetValue<string>())
+				|| !string.IsNullOrEmpty(CalcGenderForServer());
+		}
+
+		private async Task RequestNewValuesAsync()
+		{
+			var christianName = Address[FieldNames.Address.ChristianName].GetValue<string>();
+			var gender = CalcGenderForServer();
+			var name = Address[FieldNames.Address.Name].GetValue<string>();
+			var preferredLanguage = GetPreferredLanguage();
+
+			string namePrefix = null;
+			if (_session.Settings.General.NamePrefixesEnabled)
+			{
+				namePrefix = Address[FieldNames.Address.NamePrefix].GetValue<string>();
+			}
+
+			try
+			{
+				var newValues = await _backend.GuessGenderAndSalutation(name, christianName, preferredLanguage, _sendGender ? gender : "", namePrefix);
+				// An answer to outdated input is dropped; the caller asks again.
+				if (_inputChangedWhileRunning)
+				{
+					return;
+				}
+
+				_writingNewValues = true;
+				SetNewValues(newValues);
+			}
+			catch (BackendException)
+			{
+				//ignore
+			}
+			finally
+			{
+				_writingNewValues = false;
 			}
 		}
 
